Sample settings only expose the negative exclusion flag, so a view that shows or enables active samples needs an inverting converter. Offer a read-only Included value that is true while the sample is not removed and notifies listeners whenever that changes.

When the exclusion state really changes, the setter stores the value in removed and raises one PropertyChanged event named "Removed". That is all a listener gets, and the flag is phrased negatively. Anything that wants to say "this sample counts", such as a row that is enabled only for active samples, has to negate it. In a binding that means a converter, and in code a scattered exclamation mark that is easy to forget.

I want the positive form to live next to the flag it mirrors, as Included, computed as the negation of removed. A second stored field would be the obvious alternative, but then two values could drift apart. I also leave out a setter. A writable twin would give two ways to change one state, and if these settings are written out by a property-based serializer, which still has to be checked, it could add an element to the saved data. The cost is that a two-way binding to Included does not work; whoever wants to change the state still goes through Removed.

A computed property is only useful in a binding if its changes are announced, so the setter has to raise an event for Included too. It belongs inside the existing check, after the one for "Removed", so the old event still comes first and an unchanged value stays silent. With removed at false, assigning true now yields a single event, "Removed". With the new lines it yields "Removed" and then "Included", and Included reads false in both handlers because the field is already updated. Assigning true again raises nothing in either case.

Handlers that react to any property name will run twice per flip, which is probably harmless for things like refresh or dirty marking. AnalysisDataModel and AnalysisDataSource only constrain their type parameter to SampleSettings, so an additional member does not disturb those constraints. A subclass that already declares an Included of its own would get a hiding warning, which is worth a quick search. A test should pin the value for both states, the order of the two events, and the silence on a repeated assignment.

@@ -33,8 +33,23 @@
                 {
                     removed = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Removed"));
+                    // Included is derived from the same field, so it changes along with Removed.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Included"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is included, i.e. not removed.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="Removed"/>, meant for one-way bindings.
+        /// Set <see cref="Removed"/> to change it.
+        /// </remarks>
+        /// <value><c>true</c> if included; otherwise, <c>false</c>.</value>
+        public bool Included
+        {
+            get { return !removed; }
         }
 
         /// <summary>
